PipeOptions lets a caller tune buffer size and both writer thresholds, but the minimum and maximum segment counts are always 4 and 256. A pipe with very small or very large traffic cannot change them. Let callers choose either count or both at construction, with -1 meaning the default as it does for the other numbers. If only one count is given, the other default should adjust so that the pair stays consistent. Reject counts below 1, and a minimum above a maximum when both are given, with ArgumentOutOfRangeException. Existing constructor calls must keep 4 and 256.

The constructor of PipeOptions takes a buffer size, two writer thresholds, two dispatchers and a buffer pool, and each of them has a default. The two segment counts are the exception. mMinimumSegmentCount is set to the literal 4 and mMaximumSegmentCount to the literal 256, straight after mBufferSize, and no parameter feeds either of them. They are stored in readonly fields next to the tunable settings, but nobody who constructs the object can influence them.

That matters because the counts belong with the buffer size. The pipe code that reads them probably uses them to size and cap a pool of buffer segments. A program with many mostly idle pipes would then want a small cap, and one with a large pause threshold and small buffers might want a bigger one. Today such a caller can raise pauseWriterThreshold well past 65536, yet the maximum segment count remains 256.

The natural place for the choice is the constructor, as two optional int parameters at the end of the list. Since the fields are readonly, setters would go against the way this class works, and a second constructor would duplicate the threshold handling. Appending the parameters keeps every existing positional call bound to the same arguments, and named calls are unaffected. A call that omits both counts passes -1 for each and ends with 4 and 256, as now. The named-pipe clients elsewhere in the program pass PipeOptions.Asynchronous and PipeOptions.None, which belong to the platform's own enumeration, so this constructor does not concern them.

I keep -1 as the marker for "use the default", because bufferSize and pauseWriterThreshold already treat it that way. The defaults move into two constants, since each number now takes part in a calculation and a bare 4 or 256 there would be hard to read. They are compile-time constants, so they are also safe to use while sDefault is being built by the static initialiser.

The interesting case is a caller who gives only one count. With plain independent defaults, a maximum of 2 would meet a minimum of 4, and the caller would either get an error about a value they never passed or an inconsistent pair. I prefer to let the omitted count follow the given one. An omitted minimum becomes the smaller of 4 and the given maximum, and an omitted maximum becomes the larger of 256 and the given minimum. Only the omitted side ever moves, so an explicit number is stored exactly as it was passed.

Two examples show the effect. For new PipeOptions(bufferSize: 512), the present lines store a buffer size of 512 with counts 4 and 256, and the new lines store the same three values. A caller who wants at most 2 segments has no way to say so at present and gets 4 and 256 whatever else is passed. With the new parameter, maximumSegmentCount: 2 gives a minimum of 2 and a maximum of 2, while minimumSegmentCount: 300 on its own gives 300 and 300.

When both counts are given and the minimum is greater, the request contradicts itself, so I reject it rather than guess which number was meant. For instance, 10 with 5 throws and names minimumSegmentCount, whereas 5 with 5 is accepted. The comparison has to run only when neither value is -1, because otherwise a lone minimum would be compared with the marker and always fail.

Zero and any negative number other than -1 are rejected for each count separately. Zero is tempting as a way to switch pooling off, but a minimum of 0 may become an initial capacity in the consuming code, and I would have to check that growing from zero works there before allowing it. I set no upper limit on either count. A very large minimum is accepted as given, and its memory cost is the caller's decision.

The threshold checks report through ArgumentGuard2.ersv with a member of ArgNames. I do not know of ArgNames members for the two counts, and extending that type would spread this work beyond the options class. Throwing ArgumentOutOfRangeException directly with nameof gives the caller the exact parameter name. I place the count checks after the threshold checks, so a call with a bad threshold still reaches ArgumentGuard2.ersv first. The assignments move down to the same spot, so the fields are only set from values that have been checked. The class summary describes the defaults and rejections of the thresholds in detail, so it needs the matching rules for the counts.

A test should pin the default pair of 4 and 256 for a constructor call without arguments and for GetDefault. It should cover a lone maximum of 2, a lone maximum of 100, which keeps the minimum at 4, a lone minimum of 300, and a lone minimum of 8, which keeps the maximum at 256. Both counts given as 8 and 64 should come back unchanged. On the failing side, 0 and -2 for each count and the pair 10 and 5 should throw ArgumentOutOfRangeException with the expected ParamName.

@@ -5,9 +5,14 @@
 /// than -1, a negative resume, or a resume above a positive pause goes to ArgumentGuard2.ersv. So
 /// pause 1000 with resume 2000 is rejected, while pause 0 skips the comparison. Null pools take
 /// shared defaults, and mUsesDefaultPool records whether the buffer pool is that default instance.
+/// The segment counts default to 4 and 256 when passed as -1. If only one of them is given, the
+/// other default moves to meet it, so a lone maximum of 2 also brings the minimum down to 2. A count
+/// below 1, or a minimum above the maximum when both are given, throws ArgumentOutOfRangeException.
 /// </summary>
 internal sealed class PipeOptions
 {
+    private const int DefaultMinimumSegmentCount = 4;
+    private const int DefaultMaximumSegmentCount = 256;
     private readonly bool mRunContinuationsAsynchronously;
     private readonly long mPauseWriterThreshold;
     private readonly long mResumeWriterThreshold;
@@ -18,11 +23,9 @@
     private readonly bool mUsesDefaultPool;
     private readonly int mMinimumSegmentCount;
     private readonly int mMaximumSegmentCount;
-    public PipeOptions(ItemProvider<byte> bufferPool = null, ActionDispatcher2 writerPool = null, ActionDispatcher2 readerPool = null, long pauseWriterThreshold = -1, long resumeWriterThreshold = -1, int bufferSize = -1, bool runContinuationsAsynchronously = true)
+    public PipeOptions(ItemProvider<byte> bufferPool = null, ActionDispatcher2 writerPool = null, ActionDispatcher2 readerPool = null, long pauseWriterThreshold = -1, long resumeWriterThreshold = -1, int bufferSize = -1, bool runContinuationsAsynchronously = true, int minimumSegmentCount = -1, int maximumSegmentCount = -1)
     {
         mBufferSize = (bufferSize == -1) ? 4096 : bufferSize;
-        mMinimumSegmentCount = 4;
-        mMaximumSegmentCount = 256;
         if (pauseWriterThreshold == -1)
         {
             pauseWriterThreshold = 65536;
@@ -43,6 +46,14 @@
         {
             ArgumentGuard2.ersv(ArgNames.resumeWriterThreshold);
         }
+        CheckSegmentCount(minimumSegmentCount, nameof(minimumSegmentCount));
+        CheckSegmentCount(maximumSegmentCount, nameof(maximumSegmentCount));
+        if (minimumSegmentCount != -1 && maximumSegmentCount != -1 && minimumSegmentCount > maximumSegmentCount)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(minimumSegmentCount));
+        }
+        mMinimumSegmentCount = ResolveMinimumSegmentCount(minimumSegmentCount, maximumSegmentCount);
+        mMaximumSegmentCount = ResolveMaximumSegmentCount(minimumSegmentCount, maximumSegmentCount);
         mBufferPool = bufferPool ?? ItemProvider<byte>.GetEmpty();
         mUsesDefaultPool = (object)GetBufferPool() == (object)ItemProvider<byte>.GetEmpty();
         mWriterPool = writerPool ?? ActionDispatcher2.emsi();
@@ -50,6 +61,36 @@
         mPauseWriterThreshold = pauseWriterThreshold;
         mResumeWriterThreshold = resumeWriterThreshold;
         mRunContinuationsAsynchronously = runContinuationsAsynchronously;
+    }
+    private static void CheckSegmentCount(int count, string paramName)
+    {
+        // -1 asks for the default; any other count must be at least 1.
+        if (count != -1 && count < 1)
+        {
+            throw new System.ArgumentOutOfRangeException(paramName);
+        }
+    }
+    private static int ResolveMinimumSegmentCount(int minimum, int maximum)
+    {
+        if (minimum != -1)
+        {
+            return minimum;
+        }
+        if (maximum == -1)
+        {
+            return DefaultMinimumSegmentCount;
+        }
+        // Only the maximum was given: keep the default minimum from exceeding it.
+        return System.Math.Min(DefaultMinimumSegmentCount, maximum);
+    }
+    private static int ResolveMaximumSegmentCount(int minimum, int maximum)
+    {
+        if (maximum != -1)
+        {
+            return maximum;
+        }
+        // An omitted minimum is -1 here, which leaves the default maximum in place.
+        return System.Math.Max(DefaultMaximumSegmentCount, minimum);
     }
     private static readonly PipeOptions sDefault = new PipeOptions();
     public static PipeOptions GetDefault()
